When the settings screen fails while it fills in its summaries, the only trace is a bare exception sent to App Center. Everything runs inside one try block, so the report does not say which preference broke or what value was stored for it. A FormatException from a bad stored index could have come from any of three list preferences. Nothing shows up in the device log either. Failure reports should name the preference being set up and its stored value, and should also appear locally. The screen's behaviour must not change.

Today, OnCreatePreferences loads pref_general and then does all of its setup inside one try block. That covers the action bar title, the unit summary, three index-based list summaries, and the notification switches with their dependent Enabled flags. The catch passes the exception to Crashes.TrackError and nothing else. The comment above the try already admits that a failure leaves every later preference with its default summary and handlers. That is an accepted trade-off, but it makes finding which step failed more important.

Several different things can throw in this block. The action bar cast can fail, or SupportActionBar can be null. FindPreference returns null if a key is missing from the XML. Convert.ToInt16 throws on a stored value that is not numeric. An index past the end of settings_click_event, settings_speed or settings_time throws IndexOutOfRangeException. The click, speed and time lines are nearly identical, and release builds usually carry no useful line numbers. A report that says only "FormatException" or "IndexOutOfRangeException" therefore cannot be traced to a preference. It also does not show the stored string that caused it, and that string is the thing someone has to look at.

My plan is to keep two locals declared before the try: step, which holds the preference key currently being set up, and storedValue, which holds what Settings returned for that key. I update both at the top of each section. In the catch, I pass them to Crashes.TrackError as a properties dictionary. The library the file already calls accepts that overload, so I only need to import System.Collections.Generic. I also write the same facts to logcat with Android.Util.Log.Error. App Center reports are not visible while debugging on a device. I fully qualify that call, the same way the file fully qualifies the App Center call.

One alternative the code suggests is to split the block into one try per preference. That would change behaviour: today a failure stops the remaining setup, and separate tries would let later preferences continue. The task asks only for diagnostics, so I keep the single try and its trade-off. Another alternative is to reload every stored value inside the catch. That could throw again inside the handler, and it still would not say which step was running. Tracking the step as I go avoids both problems.

Here are the edge cases. The action bar step has no stored value, so storedValue starts as null, and I only add it to the dictionary when it is set. App Center properties should not carry null values. For the notification switches I record LoadValueBool(...).ToString(), so the property reads "True" or "False". The notifyEnable step also covers finding notifyLimit and notifyJam and setting their Enabled flags, because those lines come right after it. I read each stored value before calling FindPreference. If the read itself throws, the step is still right. The extra read is harmless because nothing is written. I rewrite the comment above the try so it describes what the report now contains.

Two examples. Suppose clickEventSelector holds "abc". Today Convert.ToInt16 throws a FormatException, and App Center receives only that exception. After the change, it receives the same exception with step "clickEventSelector" and storedValue "abc", and logcat shows a matching line. Suppose instead FindPreference("timeType") returns null. The NullReferenceException is reported with step "timeType" and whatever string Settings holds for that key, which points straight at the XML. In both cases the screen looks and behaves as it does today. The same later summaries stay at their defaults, and no exception escapes.

The PreferenceChange lambdas run outside the try today and stay that way. They run later, on user input, and wrapping them would mean choosing between swallowing and rethrowing, which changes behaviour. I leave them alone. The public surface does not change: Vm, NewInstance and the overrides keep their signatures. No stored format or key changes either, since I only read values.

A test should store a non-numeric clickEventSelector, create the fragment, and check three things. TrackError is called once, with step equal to "clickEventSelector" and storedValue equal to the bad string. The unit summary is already set. No exception escapes OnCreatePreferences. A second case with all values valid should check that nothing is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Traffic_Assistant.ViewModel;
 using AndroidX.Preference;
@@ -23,11 +24,16 @@
             HasOptionsMenu = true;
             AddPreferencesFromResource(Resource.Xml.pref_general);
             // If any step throws, the preferences after it keep their default summaries and
-            // handlers; the error is only reported to App Center.
+            // handlers; the error is reported to App Center and logcat together with the
+            // preference key being set up and the value stored for it.
+            string step = "actionBar";
+            string storedValue = null;
             try
             {
                 ((AndroidX.AppCompat.App.AppCompatActivity)this.Activity).SupportActionBar.Title = Resources.GetString(Resource.String.Preferences_page_title);
 
+                step = "unitSelector";
+                storedValue = Settings.LoadValueString("unitSelector");
                 Preference prefUnit = this.FindPreference("unitSelector");
                 // The unit preference stores its display text, so the raw string is used as the
                 // summary.
@@ -37,6 +43,8 @@
                     prefUnit.Summary = e.NewValue.ToString();
                 };
 
+                step = "clickEventSelector";
+                storedValue = Settings.LoadValueString("clickEventSelector");
                 Preference prefEventClick = this.FindPreference("clickEventSelector");
                 // These list preferences store an index string into the matching string array. An
                 // empty or missing value falls back to "0", the first entry; a non-numeric value
@@ -49,6 +57,8 @@
                     prefEventClick.Summary = Resources.GetStringArray(Resource.Array.settings_click_event)[Convert.ToInt16(e.NewValue.ToString())];
                 };
 
+                step = "speedType";
+                storedValue = Settings.LoadValueString("speedType");
                 Preference prefSpeed = this.FindPreference("speedType");
                 prefSpeed.Summary = Resources.GetStringArray(Resource.Array.settings_speed)[Convert.ToInt16(string.IsNullOrEmpty(Settings.LoadValueString("speedType")) ? "0" : Settings.LoadValueString("speedType"))];
                 prefSpeed.PreferenceChange += (sender, e) =>
@@ -56,6 +66,8 @@
                     prefSpeed.Summary = Resources.GetStringArray(Resource.Array.settings_speed)[Convert.ToInt16(e.NewValue.ToString())];
                 };
 
+                step = "timeType";
+                storedValue = Settings.LoadValueString("timeType");
                 Preference prefTime = this.FindPreference("timeType");
                 prefTime.Summary = Resources.GetStringArray(Resource.Array.settings_time)[Convert.ToInt16(string.IsNullOrEmpty(Settings.LoadValueString("timeType")) ? "0" : Settings.LoadValueString("timeType"))];
                 prefTime.PreferenceChange += (sender, e) =>
@@ -63,6 +75,10 @@
                     prefTime.Summary = Resources.GetStringArray(Resource.Array.settings_time)[Convert.ToInt16(e.NewValue.ToString())];
                 };
 
+                // This step also covers finding notifyLimit and notifyJam and setting their
+                // Enabled state.
+                step = "notifyEnable";
+                storedValue = Settings.LoadValueBool("notifyEnable").ToString();
                 Preference notifyLimit = this.FindPreference("notifyLimit");
                 Preference notifyJam = this.FindPreference("notifyJam");
 
@@ -82,6 +98,8 @@
                     notifyJam.Enabled = (bool)e.NewValue;
                 };
 
+                step = "notifyJam";
+                storedValue = Settings.LoadValueBool("notifyJam").ToString();
                 notifyJam.Summary = Settings.LoadValueBool("notifyJam") ? Resources.GetString(Resource.String.enabled) : Resources.GetString(Resource.String.disabled);
                 notifyJam.PreferenceChange += (sender, e) =>
                 {
@@ -90,7 +108,13 @@
             }
             catch (Exception ex)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                var properties = new Dictionary<string, string> { { "step", step } };
+                if (storedValue != null)
+                {
+                    properties.Add("storedValue", storedValue);
+                }
+                Android.Util.Log.Error(nameof(Fragment3), $"Setting up preference '{step}' failed (stored value: {storedValue ?? "none"}): {ex}");
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
             }         
         }
 
